The native bindings for the profile wrapper are noisy and scattered. Every import repeats the same library name and long namespace prefixes, and the import that attaches a handle sits apart from the others, among ordinary methods. Tidy this so the library is named once and the bindings read as one group. Entry points, calling conventions, marshalling, struct layout and all existing calls must stay exactly the same.

There are four native imports here: HasOdHandle, destruct, delete and AttachHandle. Each one spells out the same library file name as a string literal and prefixes the attribute with the full interop namespace. The ThisCall ones repeat that prefix again for the calling convention, and the return marshalling on HasOdHandle carries it twice more. The parts that really differ, namely the entry point and the convention, are buried near the middle of very long lines. AttachHandle also stands alone after the constructor that wraps an existing handle, so someone reviewing the native surface can easily take the first three imports for the whole set.

I want the library name in one private constant and the namespaces in using directives, with AttachHandle declared beside its siblings. An attribute argument has to be a compile-time constant, and a const string satisfies that, so the value baked into the metadata is the same text as today. I considered moving the imports into a separate static class, but FwProfile calls HasOdHandle, destruct and delete through its own name in its other half, so they have to remain members of this class. The constant is private because only these declarations need it.

I keep the calling convention and ExactSpelling written out on each import and do not fold them into anything shared. The delete import names no calling convention while the other three say ThisCall, and that difference is part of the binding. If I made them uniform, the way delete is invoked could change, which is not what a tidy-up should do. For the same reason the entry points gmg, gmi, gmh and delete stay as they are, and OdProfileImp keeps its sequential layout with Size 16.

Two examples show that nothing moves. HasOdHandle today binds to gmg in AecIfcFrameworkCpp.dll with ThisCall, exact spelling and a U1 return; afterwards the constant supplies the same file name and the other settings read the same, only shorter. Initialize today asks AllocHGlobal for sizeof(FwProfile.OdProfileImp), which is 16 bytes given the declared size; with the shortened Marshal name it makes the same call with the same 16. Where a static extern method is declared within the class has no effect on how it binds, so moving AttachHandle is safe for the constructor that calls it.

The one thing to check is naming. The class is partial, so the new constant must not clash with a member in the other half; I choose a name specific enough that this is unlikely, and the compiler would reject a clash at once. The using directives reach only this file, so the rest of the class is untouched. A useful test would reflect over the four imports and pin the library name, entry point, calling convention and ExactSpelling of each, plus a size of 16 for the struct. That needs no native library loaded, and it should give the same answers before and after.

@@ -1,23 +1,32 @@
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace Autodesk.Aec.Ifc.FrameWork
 {
 	public partial class FwProfile
 	{
+		/// <summary>The library that exports every native entry point bound below.</summary>
+		private const string NativeProfileLibrary = "AecIfcFrameworkCpp.dll";
+
 		/// <summary>The native profile object (native half, absent here).</summary>
-		[System.Runtime.CompilerServices.NativeCppClass]
-		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 16)]
+		[NativeCppClass]
+		[StructLayout(LayoutKind.Sequential, Size = 16)]
 		internal struct OdProfileImp
 		{
 			private long alignment;
 		}
 
-		[System.Runtime.InteropServices.DllImport("AecIfcFrameworkCpp.dll", EntryPoint = "gmg", CallingConvention = System.Runtime.InteropServices.CallingConvention.ThisCall, ExactSpelling = true)]
-		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		[DllImport(NativeProfileLibrary, EntryPoint = "gmg", CallingConvention = CallingConvention.ThisCall, ExactSpelling = true)]
+		[return: MarshalAs(UnmanagedType.U1)]
 		private static extern unsafe bool HasOdHandle(OdProfileImp* _this);
 
-		[System.Runtime.InteropServices.DllImport("AecIfcFrameworkCpp.dll", EntryPoint = "gmi", CallingConvention = System.Runtime.InteropServices.CallingConvention.ThisCall, ExactSpelling = true)]
+		[DllImport(NativeProfileLibrary, EntryPoint = "gmh", CallingConvention = CallingConvention.ThisCall, ExactSpelling = true)]
+		private static extern unsafe void AttachHandle(OdProfileImp* _this, OdDAIObjectId* hId);
+
+		[DllImport(NativeProfileLibrary, EntryPoint = "gmi", CallingConvention = CallingConvention.ThisCall, ExactSpelling = true)]
 		private static extern unsafe void destruct(OdProfileImp* _this);
 
-		[System.Runtime.InteropServices.DllImport("AecIfcFrameworkCpp.dll", EntryPoint = "delete", ExactSpelling = true)]
+		[DllImport(NativeProfileLibrary, EntryPoint = "delete", ExactSpelling = true)]
 		private static extern unsafe void delete(OdProfileImp* pObject);
 
 		/// <summary>
@@ -26,7 +35,7 @@
 		/// </summary>
 		private unsafe void Initialize()
 		{
-			m_pOdProfileImp = (FwProfile.OdProfileImp*)System.Runtime.InteropServices.Marshal.AllocHGlobal(sizeof(FwProfile.OdProfileImp));
+			m_pOdProfileImp = (FwProfile.OdProfileImp*)Marshal.AllocHGlobal(sizeof(FwProfile.OdProfileImp));
 			for (int i = 0; i < sizeof(FwProfile.OdProfileImp); i++)
 				((byte*)m_pOdProfileImp)[i] = 0;
 		}
@@ -40,9 +49,6 @@
 			AttachHandle(m_pOdProfileImp, hOdProfile);
 			m_stepId = Module1.GetOdIfcLineNumber(m_pOdProfileImp);
 		}
-
-		[System.Runtime.InteropServices.DllImport("AecIfcFrameworkCpp.dll", EntryPoint = "gmh", CallingConvention = System.Runtime.InteropServices.CallingConvention.ThisCall, ExactSpelling = true)]
-		private static extern unsafe void AttachHandle(OdProfileImp* _this, OdDAIObjectId* hId);
 
 		/// <summary>Writes the profile's name to its native entity (native writer; the IFC file must be open).</summary>
 		private void GenerateName()
